Tests that seed registry values through the base class's helper leave them behind in the real HKEY_CURRENT_USER. A test that points a User Shell Folders entry at a temporary path ends up overwriting the machine's own setting. After each test, every value written through the helper should go back to what it held before, or be removed if it did not exist.

Right now SetValue opens or creates the key under HKEY_CURRENT_USER and calls SetValue with a string. The comment beside it states plainly that values written there stay in the registry after the test ends. Dispose only disposes the form and deletes Root. The tests seed entries such as "My Music" or "History" under the User Shell Folders key with text like "%USERPROFILE%\\missing". Those entries are the developer's real profile settings, so every run replaces them. Because Root is deleted in Dispose, they then point at nothing. The hive is shared, and the assembly already runs tests one at a time for that reason, but nothing puts the hive back.

I want SetValue to take a note of the value as it was before the first write in a test, and Dispose to put it back. SetValue is protected static, and derived classes might call it from static helpers, so I keep it static. The record of old values then lives in a private static list. With parallelization disabled for the whole assembly, only one test touches that list at a time, and Dispose clears it. Snapshotting whole keys up front would also work, but it would have to guess which keys matter, and it would fight the program's own writes to keys the test never seeded. Recording at the point of the write keeps the scope exactly what the helper touched.

The snapshot reads with DoNotExpandEnvironmentNames and also records GetValueKind. An ExpandString holding "%USERPROFILE%\Music" is then written back as the same ExpandString, not as an expanded String. Without that, it would break resolution the way the tests' own seeded values do. If the value was absent, GetValue returns null, and on restore I call DeleteValue with throwOnMissingValue false. Only the first write per key and name in a test is recorded, compared case-insensitively since the registry is. A test that seeds the same value twice therefore restores the true original, not its own first seed. The restore uses the recorded kind, which also covers DWord or binary values should a test ever overwrite one. Restore runs in Dispose after the form is disposed and before Root is deleted.

As an example, take SetValue(ShellFolders, "My Music", "%USERPROFILE%\\missing") on a machine where "My Music" holds "%USERPROFILE%\Music" as ExpandString. Today the value is still the String "%USERPROFILE%\missing" after the test. With the change, Dispose writes "%USERPROFILE%\Music" back as ExpandString, even if the transfer under test rewrote the entry in between. If the name did not exist before, it is deleted afterwards. Values the program writes that the test never seeded through SetValue, such as TMP when a test does not set it, are outside this change.

Assertions inside a test still see the seeded and transferred values, because restoring happens only in Dispose. The comment in SetValue has to change, since its claim that values stay will no longer be true.

@@ -8,6 +8,7 @@
  * removes Root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -100,14 +101,54 @@
             }
         }
 
+        /// <summary>
+        /// SetValue 写入前的原值，Dispose 时写回；测试不并行，所以可以是静态的
+        /// </summary>
+        private static readonly List<Tuple<string, string, object, RegistryValueKind>> Saved =
+            new List<Tuple<string, string, object, RegistryValueKind>>();
+
         protected static void SetValue(string key, string name, string value)
         {
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
             {
-                // A string argument is stored as a plain String value, not ExpandString. Values
-                // written here stay in the registry after the test ends.
+                Remember(k, key, name);
+                // A string argument is stored as a plain String value, not ExpandString. Dispose
+                // puts back whatever the value held before the first write in the test.
                 k.SetValue(name, value);
             }
+        }
+
+        private static void Remember(RegistryKey k, string key, string name)
+        {
+            foreach (Tuple<string, string, object, RegistryValueKind> s in Saved)
+            {
+                if (string.Equals(s.Item1, key, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(s.Item2, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            object old = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            Saved.Add(Tuple.Create(key, name, old, old == null ? RegistryValueKind.Unknown : k.GetValueKind(name)));
+        }
+
+        private static void Restore()
+        {
+            foreach (Tuple<string, string, object, RegistryValueKind> s in Saved)
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(s.Item1))
+                {
+                    if (s.Item3 == null)
+                    {
+                        k.DeleteValue(s.Item2, false);
+                    }
+                    else
+                    {
+                        k.SetValue(s.Item2, s.Item3, s.Item4);
+                    }
+                }
+            }
+            Saved.Clear();
         }
 
         public void Dispose()
@@ -116,7 +157,8 @@
             {
                 Form.Dispose();
             }
-            // The form is disposed before the recursive delete.
+            // The form is disposed before the registry is restored and before the recursive delete.
+            Restore();
             Directory.Delete(Root, true);
         }
     }
